The advanced print service settings class says many things twice. Nearly every property repeats its own name as its XML element name, and the constructor assigns false and 0 to members that already start that way. The one property whose element really is spelled differently is lost among the rest, and the rule for unnamed elements is explained on a single unrelated property. Please strip the repetition so that only real exceptions and real defaults stand out. Existing configuration files must read and write exactly as before, with the same element names, order and default values.

The class maps an XML section onto plain properties, and it does so in two styles. Twenty-two properties carry an XmlElement attribute whose string is, letter for letter, the property name below it. DisableXfdfToPdfConversion uses the attribute with no name at all and gets the same kind of result. One property, PrintRtfAsPdf, has a string that really matters, because its element is PrintRTFAsPDF.

That mixture is the problem. Someone reading the attributes has to compare each string with its property to learn whether it carries information, and in all but one of the named cases it does not. The difference in PrintRTFAsPDF is only one of letter case, so it is easy to pass over. XML element names are case sensitive, which makes it the one string nobody should tidy away by accident.

The constructor has the same habit on a smaller scale. It sets AutoConnectPrinters and RepairPngImages to false and AutoConnectPrinterRefreshInterval to 0, with a comment announcing that the default is 0. These are auto-properties, so their backing fields hold those values before the constructor body runs. The assignments sit among defaults that do matter, such as three retry attempts and a batch timeout of 5*60, and make those harder to pick out.

I want to lean on what the serializer and the language already guarantee. XmlSerializer falls back to the member name when XmlElement has no name, and the existing comment on DisableXfdfToPdfConversion says as much. Using the unnamed form wherever the two names agree leaves a single explicit string in the class, on the property that needs it. I add a short remark there explaining that the names differ in case, so a later cleanup does not remove it.

I considered the opposite direction, giving DisableXfdfToPdfConversion and DisableRtfToPdfFontEmbedding explicit names so that every property looks alike. That would be consistent too, but it adds two more copies and still hides the exception. I also considered dropping the attributes altogether, since public read-write properties serialize as elements anyway. I prefer to keep them: the unnamed form is already a style in this class, and it marks each property as a deliberate part of the file format.

There is one honest cost. With an explicit string, a property can be renamed in code while the element keeps its name; with the unnamed form, a rename changes the file format too. The rule therefore belongs where everyone will see it, so I move it from the one property to the class summary and state the consequence for renames. Anyone who renames a property later can then put the old element name back on the attribute.

Take a file that contains BatchTimeout with the value 120 and has no AutoConnectPrinters element. Today the element name comes from the string "BatchTimeout" and the property reads 120, while AutoConnectPrinters reads false because the constructor sets it. Afterwards the name comes from the property itself, which is the same text, so it still reads 120, and AutoConnectPrinters reads false because nothing ever changes its initial value. If BatchTimeout is missing as well, both versions give 300 from the constructor.

For the exception, an element PrintRTFAsPDF holding true sets PrintRtfAsPdf to true before and after, because that attribute keeps its string. Had I shortened it along with the others, the serializer would look for PrintRtfAsPdf and the setting would fall back to false when reading an existing file. RemotePorts also deserves a thought because it holds an object rather than a simple value. The fallback to the member name applies to it in the same way, and since it is not a collection, the attribute has no flattening effect to worry about.

Nothing else has to change. PrintServiceConfiguration creates the class with its parameterless constructor, which stays, and PrintConfigurationHelper registers an override for the member name PrintRtfAsPdf, which is untouched. Overrides go by property name rather than element name, so that registration keeps its target. The properties keep their types and their order in the class, so the elements should be written in the same sequence. The class summary's statement that unset members read as false, 0 or null now simply covers three more members.

A test worth having serializes an instance with every property given a non-default value and compares the element names and their order with a fixed expected list, including PrintRTFAsPDF in that exact case. A second should deserialize an empty settings element and check the defaults: false for AutoConnectPrinters and RepairPngImages, 0 for the refresh interval, 3 retry attempts and a timeout of 300. The first matters most from here on, because it would catch a property rename that silently alters the format.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Tuning switches for the print service. Members the constructor leaves unset read as false, 0
-	/// or null when absent from the file.
+	/// or null when absent from the file. An XmlElement with no name uses the property name as the
+	/// element name, so renaming such a property also renames its element in the file.
 	/// </summary>
 	[Serializable]
 	public class AdvancedSettings
@@ -15,10 +16,6 @@
 			// 64*1024 = 65,536.
 			FileEventBuffer = 64*1024;
 			AutoConnectPrinterRetryAttempts = 3;
-			AutoConnectPrinters = false;
-			RepairPngImages = false;
-			// The default refresh interval is 0.
-			AutoConnectPrinterRefreshInterval = 0;
 			// 5*60 = 300.
 			BatchTimeout = 5*60;
 			// Created here so RemotePorts is never null after construction, even when the file has
@@ -26,98 +23,99 @@
 			RemotePorts = new RemotePortsSettings();
 		}
 
-		[XmlElement("PrinterOverride")]
+		[XmlElement]
 		public string PrinterOverride { get; set; }
 
-		[XmlElement("PrinterPortOverride")]
+		[XmlElement]
 		public string PrinterPortOverride { get; set; }
 
-		[XmlElement("PrintAsUser")]
+		[XmlElement]
 		public string PrintAsUser { get; set; }
 
-		[XmlElement("PdlInterpreter")]
+		[XmlElement]
 		public string PdlInterpreter { get; set; }
 
-		[XmlElement("PaintGrayPDFsBW")]
+		[XmlElement]
 		public bool PaintGrayPDFsBW { get; set; }
 
-		[XmlElement("ZipArchiverTool")]
+		[XmlElement]
 		public string ZipArchiverTool { get; set; }
 
-		[XmlElement("DebugMode")]
+		[XmlElement]
 		public bool DebugMode { get; set; }
 
-		[XmlElement("RepairPngImages")]
+		[XmlElement]
 		public bool RepairPngImages { get; set; }
 
-		[XmlElement("PdlGenerationForAffiliates")]
+		[XmlElement]
 		public bool PdlGenerationForAffiliates { get; set; }
 
-		[XmlElement("AutoConnectPrinters")]
+		[XmlElement]
 		public bool AutoConnectPrinters { get; set; }
 
-		[XmlElement("AutoConnectPrinterRetryAttempts")]
+		[XmlElement]
 		public int AutoConnectPrinterRetryAttempts { get; set; }
 
-		[XmlElement("AutoConnectPrinterRefreshInterval")]
+		[XmlElement]
 		public int AutoConnectPrinterRefreshInterval { get; set; }
 
-		[XmlElement("FileEventBuffer")]
+		[XmlElement]
 		public int FileEventBuffer { get; set; }
 
-		[XmlElement("BatchTimeout")]
+		[XmlElement]
 		public int BatchTimeout { get; set; }
 
-		[XmlElement("RemotePorts")]
+		[XmlElement]
 		public RemotePortsSettings RemotePorts { get; set; }
 
-		/// <summary>
-		/// An XmlElement with no name uses the property name as the element name.
-		/// </summary>
 		[XmlElement]
 		public bool DisableXfdfToPdfConversion { get; set; }
 
+		/// <summary>
+		/// The element name differs from the property name in letter case, so it must be given
+		/// explicitly.
+		/// </summary>
 		[XmlElement("PrintRTFAsPDF")]
 		public bool PrintRtfAsPdf { get; set; }
 
 		/// <summary>
 		/// Determines the initial number of worker processes.
 		/// </summary>
-		[XmlElement("WorkerProcessesInitialCount")]
+		[XmlElement]
 		public int WorkerProcessesInitialCount { get; set; }
 
 		/// <summary>
 		/// Neither worker count is set in the constructor, so both read as 0 when absent from the
 		/// file.
 		/// </summary>
-		[XmlElement("WorkerProcessesMaximumCount")]
+		[XmlElement]
 		public int WorkerProcessesMaximumCount { get; set; }
 
 		/// <summary>
 		/// Indicates that the old PDF merging implementation should be used as opposed to its replacement
 		/// </summary>
-		[XmlElement("UseOldPdfMergingEngine")]
+		[XmlElement]
 		public bool UseOldPdfMergingEngine { get; set; }
 
 		/// <summary>
 		/// Indicates that the old PDF encryption implementation should be used as opposed to its replacement
 		/// </summary>
-		[XmlElement("UseOldPdfEncryptionEngine")]
+		[XmlElement]
 		public bool UseOldPdfEncryptionEngine { get; set; }
 
 		/// <summary>
 		/// Indicates that the old XFDF to PDF conversion implementation should be used as opposed to its replacement
 		/// </summary>
-		[XmlElement("UseOldXfdfToPdfConversionEngine")]
+		[XmlElement]
 		public bool UseOldXfdfToPdfConversionEngine { get; set; }
 
 		/// <summary>
 		/// Indicates that the old PDF image conversion implementation should be used as opposed to its replacement
 		/// </summary>
-		[XmlElement("UseOldPdfImageConversionEngine")]
+		[XmlElement]
 		public bool UseOldPdfImageConversionEngine { get; set; }
 
-		[XmlElement("UseStandaloneCommunications")]
+		[XmlElement]
 		public bool UseStandaloneCommunications { get; set; }
 
 		/// <summary>
